Drawn batches always land on top of the page's original content. A large stamp or a watermark therefore covers text and figures that readers need, and lowering its opacity only softens the problem. Callers should be able to choose, batch by batch, to have a drawing appear underneath the original content instead. Such a batch should still be positioned in display space, bring its fonts and opacity with it, and ignore any shrink set for the original content. A page whose only drawing lies underneath must still be written. Callers that state no choice keep drawing on top, with the same output as today.

Draw has one destination today. Every batch is appended to _builder, and Commit writes _builder into the suffix stream, after the Q that closes the original content. PDF paints in stream order, so anything passed to Draw covers what the page already shows. The alpha argument makes a batch translucent but cannot change the order. A caller that wants a mark behind the text has no way to ask for it.

The need is real in this program, because the watermark code builds its ops with an opacity key and a grey fill. That is the typical drawing people want to sit under body text. I leave that caller alone: whether a watermark goes below is a matter for its rule, and the overlay should first be able to do it. Until some caller opts in, every page comes out as it does now.

The choice belongs on the batch, not on the overlay. One page may carry a watermark that should lie below and a stamp that should stay on top, and a single property for the whole page could not express both. So Draw gets an optional last parameter that defaults to the top layer, which means ordinary calls with two or three arguments still compile and mean the same. I prefer a small nested enum to a bool, since a bare true after an opacity value says nothing at the call site. Nesting it also avoids claiming a general name in the namespace.

The lower batches need their own buffer, because Draw may be called for the two layers in any order. With a second StringBuilder, batches keep their call order within each layer, and Commit decides where each buffer goes. The wrapping stays identical for both: q, the display-to-user matrix, the ops, Q. Fonts and opacities go into the same two sets whichever layer is chosen, because resource names belong to the page and not to a position in its contents.

Where the lower buffer is written matters more. The comment in Commit says the layout is prefix, originals, then a suffix starting with Q, and that PageIntegrity.CheckContentStreams accepts that shape. A separate stream in front would be the obvious move, but it would change how many streams precede the originals. I put the underlay at the head of the prefix stream instead. The prefix remains one stream, still begins with q, and the originals keep their place. The check probably goes by stream position, but I still have to confirm that it does not compare the prefix text itself before a caller starts using the lower layer.

Inside the prefix, the underlay has to come before the q that opens the original content. If it came after, it would sit under the shrink matrix and move with the shrunken page, while top batches ignore the shrink. Placed first, it uses the page's initial state and the same display coordinates as a top batch. Since each batch closes its own q, the state saved for the original content is the one it gets now. That relies on the ops being balanced themselves, as the present wrapping already does, so I say so in the comment on Draw.

An example makes the order clear. Take a page with no shrink, ops of "0.9 g 0 0 100 50 re f", and M for the matrix text. Today the prefix is "q\n" and the suffix is "Q\nq M cm\n0.9 g 0 0 100 50 re f\nQ\n", so the grey rectangle covers the page content. Sent to the lower layer, the prefix becomes "q M cm\n0.9 g 0 0 100 50 re f\nQ\nq\n" and the suffix is just "Q\n". With a shrink whose matrix text is S, that prefix ends in "q S cm\n" instead, and the rectangle itself stays unscaled.

IsEmpty must know about the second buffer. It looks only at _builder, _userOps and Shrink, so a page with nothing but a lower batch would count as empty and the drawing would be lost without any error. Commit also builds the opening q with its optional shrink twice, once for the prefix and once for the boxes. Now that the prefix holds more than that opening, I give the opening a local of its own and use it in both places, so the two cannot drift apart.

There are limits worth stating. A page that paints an opaque background, such as a full-page scan, hides everything below it, and the overlay cannot tell, so the comment on Draw warns about it. Boxes set through DrawBoxes are painted after the original content, so they also cover a lower batch where they overlap. That is the sensible result, and it needs no special handling.

Tests should pin the order of the streams. A lower batch alone should make IsEmpty false and put its ops ahead of the originals, with a suffix of only "Q\n". One batch on each layer should end up on its own side, whichever was drawn first, and a shrink should change only the opening after the underlay. A call that names no layer should still give the plain "q\n" prefix. The font and opacity of a lower batch should be present in the page's resources, and a page with an underlay should go through the integrity check.

@@ -5,12 +5,23 @@
 namespace Lornetec.Bind.Pdf.Assemble;
 
 /// <summary>
-/// The page-copy path's overlay: draws the diff onto an existing page and adds the font and
-/// opacity resources the drawing uses.
+/// The page-copy path's overlay: draws the diff onto an existing page, above or below its
+/// original content, and adds the font and opacity resources the drawing uses.
 /// </summary>
 internal sealed class PageOverlay
 {
+    /// <summary>Which side of the page's original content a draw batch is painted on.</summary>
+    public enum Layer
+    {
+        /// <summary>Painted after the original content, so it covers what is there.</summary>
+        Above,
+
+        /// <summary>Painted before the original content, so the page's own marks cover it.</summary>
+        Below,
+    }
+
     private readonly StringBuilder _builder = new();
+    private readonly StringBuilder _underlay = new();
     private string? _userOps;
     private readonly HashSet<string> _baseFonts = [];
     private readonly HashSet<double> _alphas = [];
@@ -25,18 +36,29 @@
     public Affine? Shrink { get; set; }
 
     /// <summary>
-    /// A set Shrink alone is enough to make Commit rewrite the contents.
+    /// A set Shrink alone is enough to make Commit rewrite the contents, and so is a batch on
+    /// either layer.
     /// </summary>
-    public bool IsEmpty => _builder.Length == 0 && _userOps == null && Shrink == null;
+    public bool IsEmpty => _builder.Length == 0 && _underlay.Length == 0 && _userOps == null && Shrink == null;
 
     /// <summary>Sets ops drawn in user space after the original content, under the same shrink transform.</summary>
     public void DrawBoxes(string userOps) => _userOps = userOps;
 
-    /// <summary>Appends a draw batch. The ops are computed in display space, so they are wrapped in the display-to-user transform and restored afterwards.</summary>
-    public void Draw(string displayOps, IEnumerable<string> baseFonts, double? alpha = null)
+    /// <summary>
+    /// Appends a draw batch to a layer; batches on the same layer are painted in call order.
+    /// The ops are computed in display space, so they are wrapped in the display-to-user
+    /// transform and restored afterwards. Shrink applies to neither layer.
+    /// </summary>
+    /// <remarks>
+    /// Any q/Q inside the ops must be balanced. A batch below the content shows only where the
+    /// page paints nothing opaque over it, so a full-page scan hides it completely.
+    /// </remarks>
+    public void Draw(string displayOps, IEnumerable<string> baseFonts, double? alpha = null, Layer layer = Layer.Above)
     {
+        var target = layer == Layer.Below ? _underlay : _builder;
+
         // Each batch has its own q/Q, so one batch's cm never carries into the next.
-        _builder.Append("q ").Append(Matrix(Space.ToUser)).Append(" cm\n").Append(displayOps).Append("\nQ\n");
+        target.Append("q ").Append(Matrix(Space.ToUser)).Append(" cm\n").Append(displayOps).Append("\nQ\n");
 
         _baseFonts.UnionWith(baseFonts);
 
@@ -60,10 +82,16 @@
         }
 
         // The layout is prefix, originals, then a suffix starting with Q. This is the shape
-        // PageIntegrity.CheckContentStreams accepts.
+        // PageIntegrity.CheckContentStreams accepts. The underlay shares the prefix stream, so it
+        // adds no stream of its own ahead of the originals.
         var contents = doc.CreateArray();
 
-        string prefix = Shrink is { } shrink ? "q " + Matrix(Space.InUserSpace(shrink)) + " cm\n" : "q\n";
+        // Opens the state the original content is drawn in, with the shrink applied if one is set.
+        string open = Shrink is { } shrink ? "q " + Matrix(Space.InUserSpace(shrink)) + " cm\n" : "q\n";
+
+        // The underlay comes before that q, so the shrink does not move it. Its batches restore
+        // their own state, so the originals still start from the page's initial one.
+        string prefix = _underlay + open;
         contents.Add(doc.CreateStream(Encoding.ASCII.GetBytes(prefix)));
 
         foreach (var original in Streams(page))
@@ -73,7 +101,7 @@
 
         // The boxes come after the restore in their own q/Q, so the original's graphics state does
         // not apply and the shrink is re-applied.
-        string boxes = _userOps is { } ops ? (Shrink is { } s ? "q " + Matrix(Space.InUserSpace(s)) + " cm\n" : "q\n") + ops + "\nQ\n" : "";
+        string boxes = _userOps is { } ops ? open + ops + "\nQ\n" : "";
 
         contents.Add(doc.CreateStream(Encoding.ASCII.GetBytes("Q\n" + boxes + _builder)));
 
